The tooltip always closes exactly two seconds after it appears. For basic text, that is too short to read longer messages and cannot be tuned per call; the only other choice is to keep it open until it is closed by hand. Basic-text callers should be able to choose their own close delay. Existing calls must still close after two seconds.

At the end of SetDescription, any running timer is stopped with StopCoroutine("AutoClose"). When isAutoClose is true, a new one starts with StartCoroutine("AutoClose"). The coroutine waits on the cached _autoCloseTime, a WaitForSeconds of 2.0f, and then deactivates the game object. So every auto-closing tooltip gets the same two-second window. ShowBasicText passes its isAutoClose flag straight through, so a caller can only choose between two seconds and staying open forever. A long explanation, or a second and third label full of detail, gets cut off before anyone can read it.

I want to add an optional trailing float to ShowBasicText, defaulting to 0, and pass it through SetDescription to the coroutine. A value of zero or less means the default delay, so every current call behaves as it does today. That includes the ones passing `true` or `false` as the fifth argument, and the ones relying on the default. The coroutine keeps its name and is still started by string. I use the StartCoroutine(string, object) form, which Unity supports for string-started coroutines with one parameter. That way StopCoroutine("AutoClose") in SetDescription and in ForceQuit still cancels it, and the cancel-then-restart order does not change. I considered a second coroutine for custom delays, but ForceQuit only stops "AutoClose" by name, so a separately named timer could survive a forced quit and hide a later tooltip. Storing the delay in a field set by ShowBasicText would leak into the next potential or derby show unless every Show method reset it.

Inside AutoClose, a positive delay gets a fresh WaitForSeconds. A zero or negative delay keeps yielding the cached _autoCloseTime, so the common path still allocates nothing. A NaN fails the `> 0f` test and falls back to two seconds, which is a safe reading. The other Show methods and SetPotential, SetLeadership and ShowDerbyBuffItemText do not pass the new argument, so SetDescription's default of 0 keeps them on two seconds. Comments also have to change where they say the popup always closes after two seconds or that the cached wait serves every run. That means the file header, the _autoCloseTime summary, the timer comment in SetDescription and the comment inside AutoClose.

For example, ShowBasicText(obj, "text") today hides after 2 seconds, and it still does. ShowBasicText(obj, "text", "", "", true, 5f) hides after 5 seconds. ShowBasicText(obj, "text", "", "", true, 0f) hides after 2. ShowBasicText(obj, "text", "", "", false, 5f) stays open, because isAutoClose false still skips the timer entirely. A show with 5 seconds followed one second later by any other show that reaches SetDescription cancels the first timer, and the new show starts its own delay if it auto-closes.

A test should pin down four things. A basic tooltip with no delay argument is inactive shortly after two seconds. One with a five-second delay is still active at three seconds and inactive after five. A forced quit during a custom delay stops the popup from coming back or being hidden later. A potential tooltip shown after a custom-delay basic tooltip closes on the two-second default again.

@@ -6,7 +6,7 @@
  * ones. SetDescription then calls RepositionDescription for height and vertical stacking, followed
  * by ResizeToolTip for width and horizontal screen clamping, both working on the sprite and label
  * transforms cached in Awake. An optional AutoClose coroutine hides the popup two seconds after
- * each show.
+ * each show, or after a caller-chosen delay for basic text.
  */
 using System;
 using System.Collections;
@@ -89,8 +89,8 @@
 	private LeadershipInfo _leadershipInfo;
 
 	/// <summary>
-	/// Created once and reused by every AutoClose run, so each show does not allocate a new wait
-	/// object.
+	/// Created once and reused by every AutoClose run that uses the default delay, so ordinary
+	/// shows do not allocate a new wait object.
 	/// </summary>
 	private WaitForSeconds _autoCloseTime = new WaitForSeconds(2.0f);
 
@@ -151,12 +151,13 @@
 	/// <summary>
 	/// Passing default(Color) for every label makes SetDescription fall back to desColor1..3;
 	/// isAutoClose false keeps the tooltip open until ForceQuit or another show.
-	/// </summary>
-	public void ShowBasicText(Transform callObj, string des1, string des2 = "", string des3 = "", bool isAutoClose = true)
+	/// autoCloseSeconds above zero replaces the default two-second delay; zero or less keeps it.
+	/// </summary>
+	public void ShowBasicText(Transform callObj, string des1, string des2 = "", string des3 = "", bool isAutoClose = true, float autoCloseSeconds = 0f)
 	{
 		SetCommonTransform(callObj);
 		var autoClose = isAutoClose;
-		SetDescription(des1, des2, des3, default(Color), default(Color), default(Color), autoClose);
+		SetDescription(des1, des2, des3, default(Color), default(Color), default(Color), autoClose, autoCloseSeconds);
 	}
 
 	public void ShowDualPositionText(Transform callObj, int cardIndex, int perfectAbil)
@@ -309,7 +310,7 @@
 		SetDescription(_potenInfo.descBasic, _potenInfo.descDetail, descriptionTemp);
 	}
 
-	private void SetDescription(string text1, string text2 = "", string text3 = "", Color color1 = default(Color), Color color2 = default(Color), Color color3 = default(Color), bool isAutoClose = true)
+	private void SetDescription(string text1, string text2 = "", string text3 = "", Color color1 = default(Color), Color color2 = default(Color), Color color3 = default(Color), bool isAutoClose = true, float autoCloseSeconds = 0f)
 	{
 		// default(Color) is transparent black and means "use the default", so a caller cannot
 		// request that exact color.
@@ -407,11 +408,12 @@
 		ResizeToolTip();
 
 		// Any earlier timer is cancelled on every show, even when isAutoClose is false, and a
-		// fresh two-second timer starts only when it is true.
+		// fresh timer starts only when it is true; it lasts autoCloseSeconds when that is above
+		// zero and two seconds otherwise.
 		StopCoroutine("AutoClose");
 		if (isAutoClose == true)
 		{
-			StartCoroutine("AutoClose");
+			StartCoroutine("AutoClose", autoCloseSeconds);
 		}
 	}
 
@@ -547,11 +549,14 @@
 		transform.localScale 	= Vector3.one;
 	}
 
-	private IEnumerator AutoClose()
-	{
-		// Hides the popup after the cached two-second wait unless a StopCoroutine on "AutoClose"
-		// cancels it first.
-		yield return _autoCloseTime;
+	private IEnumerator AutoClose(float seconds)
+	{
+		// Hides the popup after the given delay, or the cached two-second wait when it is not
+		// above zero, unless a StopCoroutine on "AutoClose" cancels it first.
+		if (seconds > 0f)
+			yield return new WaitForSeconds(seconds);
+		else
+			yield return _autoCloseTime;
 		gameObject.SetActive(false);
 	}
 }
